Placing a status storage changes the player: food and water storages raise the hunger or thirst maximum, and any other status storage sets health regeneration. Removing the storage takes none of that back, so a player can place, remove and place a food storage again and stack the bonus without limit. If two storages share a name and the newer one is removed, looking it up by name also misses the one still standing. Removing a status storage should withdraw exactly what its placing gave, and lookup should then find the newest remaining storage of that name.

Placing a status storage has lasting side effects on the player, and they run in one direction only. The branch for the StatusStorage kind in InitializeStation adds five times the level plus one to the hunger or thirst maximum, or sets the health regeneration from the level, and then notes the Uid under the station name. Nothing there keeps what was given, so nothing can give it back later.

The removal side shows the same gap. OnDestroyStation deletes the input and output containers from the factory and ends there. The storage is gone from the level, yet its bonus stays with the player for as long as that player status object lives.

A concrete case makes the cost plain. Suppose the hunger maximum is 100 and a FoodStorage has a Level entry of 2. Placing it adds 5 * 3, so the maximum becomes 115. Removing it leaves 115, and placing another of the same level gives 130. With the new behaviour the same steps give 115, then 100, then 115.

Regeneration goes wrong in a different way, because it is assigned and not added. It does not stack, but after removal the player keeps the rate of a storage that no longer stands. With two such storages, at level 1 and then level 3, the level 3 rate is in force; once the level 3 storage goes, the rate should fall back to the one for level 1, and once both are gone, to the rate the player had before either was placed.

The lookup by name has a related flaw. _statusStations holds a single Uid per name, so a second storage of the same name overwrites the first. When the newer one is removed, the name still points at its Uid, and FindInstance then probably finds nothing although the older storage is still standing. Two FoodStorage instances A and B, with B removed, should resolve to A.

I want one record per placed status storage that holds the instance, the kind of effect, the amount added and a way to read the level. Placing makes the record and applies the effect; removing finds the record and reverses it. Both directions choose the stat from the same effect value, so the mapping from station name to stat is decided in one method and the two sides cannot drift apart.

For hunger and thirst I store the amount that was actually added and subtract that same amount. The tempting alternative is to recompute it from the level at removal time, but if the level has risen in between, that would take away more than this class ever gave. The upgrade windows may raise the maximum themselves when a level goes up; that still has to be checked, and if they do, withdrawing their share belongs with them.

For the fallback between regeneration storages I do read the level afresh, through a delegate over the station's entries. There the value is absolute, so the right rate is the one for the level the remaining storage has at that moment. Passing a delegate also lets the helper work without naming the type of the entries, and the lookup with First still throws when a station has no Level entry, before any stat is touched.

Regeneration storages need an order across names, since every name other than FoodStorage and WaterStorage shares that one stat. A separate list in placement order covers it. Removing one that is not the newest changes nothing about the rate, because the rate in force came from a later storage. Only removing the newest triggers a fallback to the next one, or to the player's own rate when the list is empty.

The player's own rate is captured when the first regeneration storage is placed. I keep it as a small action that writes the value back, which avoids a field whose numeric type has to be guessed. This relies on Regenerate being readable as well as assignable, which is probable for a plain stat but worth confirming at build time. If something else alters the rate while a storage stands, that alteration is lost on removal; today's plain assignment already overwrites the rate on placing in the same manner.

For lookups I keep the dictionary but let each name hold a list of records. The key stays even when its list runs empty, and that is deliberate: SetStatusStorage uses the indexer and throws for a name that was never placed, and it should go on doing so, while a name whose storages are all gone should give an empty Current and not a new exception. FindStatusStorage returns null in both of those cases. The status storage popup and the upgrade window call these two methods by name, and their signatures do not change.

The withdrawal belongs at the end of OnDestroyStation. That method already deletes the station's containers for good, so it must mean a real removal and not a mere move. If it ever ran twice for one instance, the second call would find no record and leave the stats alone. Stations of other kinds have no record either, so they pass straight through.

One open point is the current hunger or thirst value. Lowering the maximum can leave the current value above it, for example 110 against a maximum that has gone back to 100. Whether the stat clamps itself when its maximum changes still has to be checked; I do not want to reach into it from here on a guess.

Tests should pin down the food and water round trips, including place, remove, place again at level 2, ending 15 above the start and not 30. They should also remove two regeneration storages in both orders, and expect the original rate only after the last one goes. For lookup, a test should place two storages of one name, remove the newer and expect the older, then remove that as well and expect null from FindStatusStorage and a null Current from SetStatusStorage, with an unknown name still throwing in the latter.

@@ -2,8 +2,8 @@
  * Creates a runtime instance with its own storages for each placed station component and keeps the
  * instances in one list for opening, lookup and push-notification timing. It also puts a map
  * marker for each station into the game scene. A station can change the player's hunger, thirst or
- * health regeneration from its level, and a removed station has its marker and storages taken away
- * again. Signal handlers keep pause, swimming and shark-attack flags, which can block opening a
+ * health regeneration from its level, and a removed station has its marker, its storages and that
+ * effect taken away again. Signal handlers keep pause, swimming and shark-attack flags, which can block opening a
  * station window. On level unload, stations and several handlers stop listening.
  */
 using System;
@@ -48,6 +48,48 @@
                 Craft = windows.Window<CraftUpgradableManager, string>();
             }
         }
+
+        /// <summary>
+        /// The player stat that a status storage changes while it stands.
+        /// </summary>
+        private enum StorageEffect
+        {
+            Hunger,
+            Thirst,
+            Regeneration
+        }
+
+        /// <summary>
+        /// A status storage standing in the level, together with what its placing gave to the
+        /// player, so that exactly this can be taken back.
+        /// </summary>
+        private class PlacedStatusStorage
+        {
+            public readonly StationInstance Instance;
+            public readonly StorageEffect Effect;
+            /// <summary>
+            /// Reads the level entry at the moment of the call, not the level at placing.
+            /// </summary>
+            public readonly Func<int> Level;
+            /// <summary>
+            /// Amount added to the hunger or thirst maximum; zero for a regeneration storage.
+            /// </summary>
+            public readonly int MaximumBonus;
+
+            public PlacedStatusStorage(StationInstance instance, StorageEffect effect, Func<int> level, int maximumBonus)
+            {
+                Instance = instance;
+                Effect = effect;
+                Level = level;
+                MaximumBonus = maximumBonus;
+            }
+        }
+
+        /// <summary>
+        /// Raise of the hunger or thirst maximum for each storage level, counted from level zero.
+        /// </summary>
+        private const int MaximumPerLevel = 5;
+
         public StationInstance Current { get; private set; }
         
         private readonly Stations _stations;
@@ -72,15 +114,26 @@
         private readonly EventMessage _eventMessage;
         private readonly Pause _pause;
         /// <summary>
-        /// Maps a status storage station name to the Uid of its instance, so the instance can be
-        /// found by name later.
-        /// </summary>
-        private Dictionary<string, string> _statusStations = new Dictionary<string, string>();
+        /// Status storages by station name, each list in placement order, so the newest standing one
+        /// can be found by name later. A name keeps its list, then empty, after its last storage is
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<string, List<PlacedStatusStorage>> _statusStations = new Dictionary<string, List<PlacedStatusStorage>>();
+        /// <summary>
+        /// Standing storages of any name that set health regeneration, in placement order; the last
+        /// one decides the rate.
+        /// </summary>
+        private readonly List<PlacedStatusStorage> _regenerationStorages = new List<PlacedStatusStorage>();
         private readonly AddItem _addItem;
         private readonly UnloadLevel _unloadLevel;
         private DateTime _openTime;
         private readonly SharkAttacked _sharkAttacked;
         private readonly HealthRegenerationSettings _healthRegenerationSettings;
+        /// <summary>
+        /// Puts back the regeneration the player had before the first regeneration storage was
+        /// placed; set whenever _regenerationStorages is not empty.
+        /// </summary>
+        private Action _restoreRegeneration;
         private bool _isSwim;
         private readonly TutorialManager _tutorialManager;
         private readonly PlayerStatus _playerStatus;
@@ -243,25 +296,9 @@
 
 			if (instance.Kind.Equals("StatusStorage"))
 			{
-				// Requires the station to have a "Level" entry; First throws otherwise. Its value
-				// sets the bonus: level 2 raises the maximum by 5 * 3 = 15.
-				var level = (int)entries.First(l => l.Key.Equals("Level")).Value;
-
-				if (instance.Name.Equals("FoodStorage"))
-				{
-					_playerStatus.Hunger.Maximum += 5 * (level + 1);
-				} else if (instance.Name.Equals("WaterStorage"))
-				{
-					_playerStatus.Thirst.Maximum += 5 * (level + 1);
-				}
-				else
-				{
-					// Any other status storage sets health regeneration from the level instead of
-					// raising a maximum.
-					_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(level);
-				}
-
-				_statusStations[instance.Name] = instance.Uid;
+				// Requires the station to have a "Level" entry; First throws otherwise. The entry is
+				// looked up on every read, so a later change of the level is seen.
+				AddStatusStorage(instance, () => (int)entries.First(l => l.Key.Equals("Level")).Value);
 			}
 			
 			// On removal the marker leaves its group, the rest are renumbered, other listeners are
@@ -306,6 +343,75 @@
 			}
 
 			_updateInterfaceTree.Fire();
+		}
+
+		/// <summary>
+		/// Decides which player stat a status storage changes. Any name other than the food and
+		/// water storages stands for health regeneration.
+		/// </summary>
+		private StorageEffect GetStorageEffect(string name)
+		{
+			if (name.Equals("FoodStorage")) return StorageEffect.Hunger;
+			if (name.Equals("WaterStorage")) return StorageEffect.Thirst;
+
+			return StorageEffect.Regeneration;
+		}
+
+		/// <summary>
+		/// Gives the player the effect of a newly placed status storage and records it, so that
+		/// RemoveStatusStorage can withdraw the same effect.
+		/// </summary>
+		private void AddStatusStorage(StationInstance instance, Func<int> level)
+		{
+			var effect = GetStorageEffect(instance.Name);
+			// The level sets the bonus: level 2 raises the maximum by 5 * 3 = 15. It is read before
+			// any stat changes, so a station without a level leaves the player untouched.
+			var bonus = MaximumPerLevel * (level() + 1);
+			if (effect == StorageEffect.Regeneration)
+			{
+				bonus = 0;
+			}
+
+			var storage = new PlacedStatusStorage(instance, effect, level, bonus);
+
+			switch (effect)
+			{
+				case StorageEffect.Hunger:
+					_playerStatus.Hunger.Maximum += storage.MaximumBonus;
+					break;
+				case StorageEffect.Thirst:
+					_playerStatus.Thirst.Maximum += storage.MaximumBonus;
+					break;
+				default:
+					GiveRegeneration(storage);
+					break;
+			}
+
+			if (!_statusStations.ContainsKey(instance.Name))
+			{
+				_statusStations[instance.Name] = new List<PlacedStatusStorage>();
+			}
+
+			_statusStations[instance.Name].Add(storage);
+		}
+
+		/// <summary>
+		/// Sets health regeneration from the level of the storage. The rate is replaced, not
+		/// raised, so the player's own rate is kept aside when the first such storage comes.
+		/// </summary>
+		private void GiveRegeneration(PlacedStatusStorage storage)
+		{
+			if (_regenerationStorages.Count == 0)
+			{
+				var ownRegeneration = _playerStatus.Health.Regenerate;
+				_restoreRegeneration = () =>
+				{
+					_playerStatus.Health.Regenerate = ownRegeneration;
+				};
+			}
+
+			_regenerationStorages.Add(storage);
+			_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(storage.Level());
 		}
 
         private void OnOpen(UIStationComponent component)
@@ -364,7 +470,61 @@
             
             if (station.StorageOutput != null)
                 _factory.RemoveContainer(station.StorageOutput.Uid);
-        }
+
+            RemoveStatusStorage(station);
+        }
+
+		/// <summary>
+		/// Withdraws what AddStatusStorage gave for this instance. Does nothing for a station that
+		/// is no status storage or whose effect has been withdrawn already.
+		/// </summary>
+		private void RemoveStatusStorage(StationInstance instance)
+		{
+			if (!_statusStations.ContainsKey(instance.Name)) return;
+
+			var placed = _statusStations[instance.Name];
+			var storage = placed.Find(s => s.Instance.Uid == instance.Uid);
+			if (storage == null) return;
+
+			placed.Remove(storage);
+
+			// The recorded bonus is taken back, not one worked out from the present level, so the
+			// maximum never loses more than the placing added.
+			switch (storage.Effect)
+			{
+				case StorageEffect.Hunger:
+					_playerStatus.Hunger.Maximum -= storage.MaximumBonus;
+					break;
+				case StorageEffect.Thirst:
+					_playerStatus.Thirst.Maximum -= storage.MaximumBonus;
+					break;
+				default:
+					WithdrawRegeneration(storage);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the newest regeneration storage still standing, or to the player's own
+		/// rate when none is left.
+		/// </summary>
+		private void WithdrawRegeneration(PlacedStatusStorage storage)
+		{
+			var isNewest = _regenerationStorages.Last() == storage;
+			_regenerationStorages.Remove(storage);
+
+			// An older storage does not decide the rate, so its removal leaves the rate alone.
+			if (!isNewest) return;
+
+			if (_regenerationStorages.Count == 0)
+			{
+				_restoreRegeneration();
+				return;
+			}
+
+			var level = _regenerationStorages.Last().Level();
+			_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(level);
+		}
 
 		public StationInstance FindInstance(string uid)
 		{
@@ -374,18 +534,17 @@
 		public void SetStatusStorage(string name)
 		{
 			// The indexer throws when the name was never registered as a status storage;
-			// FindStatusStorage returns null in that case.
-			var uid = _statusStations[name];
-			Current = FindInstance(uid);
+			// FindStatusStorage returns null in that case. When all storages of the name have been
+			// removed, Current becomes null.
+			Current = _statusStations[name].Select(s => s.Instance).LastOrDefault();
 		}
 		
 		public StationInstance FindStatusStorage(string name)
 		{
 			if (_statusStations.ContainsKey(name))
 			{
-				var uid = _statusStations[name];
-
-				return FindInstance(uid);
+				// The newest standing storage of the name, or null when all have been removed.
+				return _statusStations[name].Select(s => s.Instance).LastOrDefault();
 			}
 
 			return null;
